Creatures show a floating number when their HP changes, but a change in armor shows nothing over them. A hit that armor soaks up therefore looks as if it did nothing, and the player cannot see how much protection is left.

Designers should be able to switch on a floating armor number per creature and choose where it appears, so it does not sit on top of the health number. It should follow the current armor, disappear when armor runs out, the creature dies or the object is destroyed, and stay off for creatures that are not configured for it.

The creature keeps HP and armor in the same UnitStats component, yet only one of them is ever drawn. SetUnitHP stores the value in HP_CURRENT and then calls UpdateHealthNumber, while SetUnitArmor caps the value at ARMOR_MAX, stores it in ARMOR_CURRENT and stops. Nothing after that store tells the player anything, so a hit taken wholly by armor gives no feedback on the creature itself.

A concrete case shows the gap. With ARMOR_MAX at 5, SetUnitArmor(8) stores 5 today and nothing appears; a following SetUnitArmor(2) stores 2, again silently. With an armor spawner assigned and the creature alive, the first call should put up a "5" and the second should fade it and put up a "2". SetUnitArmor(0) should then fade the "2" and leave nothing behind. The stored values are the same in all three calls, since I only act after the store.

The spawner I already have for health takes a text and a transform, so a second DamageNumberSpawner field is the natural switch. It lets designers give armor its own look, and an empty field means the feature is off. Existing prefabs have nothing assigned there, so they keep behaving as they do now. I prefer this to a boolean that reuses the health spawner, because two identical-looking numbers over one creature would be hard to tell apart.

Position matters too. The health number is spawned on the creature's own transform, and an armor number spawned there as well would probably overlap it whenever both are up. An optional anchor transform solves that in the inspector. If it is empty I fall back to the creature's transform, so assigning the spawner alone is enough to get a working number.

The rule for when to show the number should not be copied from health. UpdateHealthNumber hides the number at zero or below and also at full health, because an unhurt creature needs no label. Full armor is different: it tells the player that the next hit will be absorbed, so I show any armor above zero. SetUnitArmor lets negative values through unchanged, so the check has to be "zero or below" and not equality with zero. I leave that pass-through alone, since it is a stat rule and not a display matter.

Death needs care. If a creature dies with armor left, for instance because some effect bypasses armor, SetUnitHP(0) fades the health number, but an armor number would stay on the corpse until the object is destroyed. So the HP setter has to refresh the armor number when the creature is no longer alive, and the refresh itself must decline to spawn for a dead creature. The same check stops a late SetUnitArmor call from raising a number over something already dead.

That check brings in an ordering problem. The encounter controller restores a snapshot by calling SetUnitArmor first and SetUnitHP second. Stats are probably already built by then, so the creature most likely counts as alive, but I do not want the display to rest on that. Suppose the armor is set to 4 while HP still reads 0: the armor call spawns nothing. When SetUnitHP(7) follows, with HP_MAX at least 7, the creature is alive and has no armor number, so the HP setter refreshes it and "4" appears. The same path covers a creature that is brought back from zero HP.

I do not want every HP change to respawn the armor number, though. If one is already up and the creature is still alive, its text is still right after a plain HP change, and replacing it would only restart its appearance. So SetUnitHP refreshes armor only when no number is held or the creature is dead. A side effect I accept is that an armored creature whose armor number has not appeared yet gets one at its first HP change.

Fading is now needed for both numbers, and the health code already spells out the same steps twice: check for null, call FadeOut, clear the reference. Adding armor would multiply that, so I put the steps in one small static helper that takes the reference by ref. UpdateHealthNumber and ShutDownHealthNumber go through it and keep the behaviour they have now. OnDestroy uses it for the armor number, which matters because that number may outlive the creature otherwise.

There is one limit I accept. The trait adapter changes stats directly through UnitStats with AddStat and SetStat, so armor altered that way does not pass through SetUnitArmor and an armor number already up keeps its old text until the next armor change through the setter. The health number has the same limit today, since it too is driven from its setter. Closing it would need a change signal from UnitStats, which is a larger matter than this option.

A test should pin down that with no armor spawner the setters store the same values and nothing is spawned for armor. With one assigned, it should check the 8, 2, 0 sequence above, the text and the transform passed with and without an anchor, and a negative armor value giving no number. It should also set HP to 0 while armor remains and expect the number to fade, run the armor-then-HP order from a zero-HP start, and confirm that an ordinary HP change leaves a live armor number in place.

@@ -1,7 +1,8 @@
 /*
  * Combat entity whose HP and armor live in a UnitStats component. The setters clamp values to the
- * max stats. Each HP change replaces a floating health number, and that number fades when the
- * object is destroyed. Attack always reads 0, and the entity never reports itself as the player.
+ * max stats. Each HP change replaces a floating health number. Each armor change replaces a
+ * floating armor number if an armor spawner is assigned. Both numbers fade when the object is
+ * destroyed. Attack always reads 0, and the entity never reports itself as the player.
  */
 using Combat;
 using DamageNumbersPro;
@@ -17,7 +18,14 @@
         [SerializeField] protected UnitStats _unitStats;
         [SerializeField] protected DamageNumberSpawner _healthNumberSpawner;
 
+        [Tooltip("Optional. Leave empty to show no armor number.")]
+        [SerializeField] protected DamageNumberSpawner _armorNumberSpawner;
+
+        [Tooltip("Optional. Where the armor number appears. Uses this object's transform if empty.")]
+        [SerializeField] protected Transform _armorNumberAnchor;
+
         private DamageNumber _healthNumber;
+        private DamageNumber _armorNumber;
 
         public UnitStats UnitStats => _unitStats;
 
@@ -40,6 +48,7 @@
         private void OnDestroy()
         {
             ShutDownHealthNumber();
+            FadeOutNumber(ref _armorNumber);
         }
 
         public void SetUnitArmor(int newArmorValue)
@@ -49,6 +58,8 @@
             newArmorValue = Mathf.Min(newArmorValue, (int)_unitStats.GetValue(StatID.ARMOR_MAX));
 
             _unitStats.SetStat(StatID.ARMOR_CURRENT, newArmorValue);
+
+            UpdateArmorNumber();
         }
 
         public void SetUnitHP(int newHpValue)
@@ -58,6 +69,11 @@
             _unitStats.SetStat(StatID.HP_CURRENT, newHpValue);
 
             UpdateHealthNumber(newHpValue);
+
+            // A dead creature loses its armor number. A living one gets the number here if armor
+            // was set before HP. A number that is already up stays as it is.
+            if (_armorNumber == null || !IsAlive)
+                UpdateArmorNumber();
         }
 
         public void SubtractCombatCost(int damageValue)
@@ -81,11 +97,7 @@
             if (_healthNumberSpawner == null)
                 return;
 
-            if (_healthNumber != null)
-            {
-                _healthNumber.FadeOut();
-                _healthNumber = null;
-            }
+            FadeOutNumber(ref _healthNumber);
 
             // No number is shown at zero HP or below, or at full health. In those cases the
             // previous number has already been faded above.
@@ -97,11 +109,37 @@
 
         protected void ShutDownHealthNumber()
         {
-            if (_healthNumber == null)
+            FadeOutNumber(ref _healthNumber);
+        }
+
+        /// <summary>
+        /// Replaces the armor number with one for the current armor. Does nothing without an
+        /// armor spawner.
+        /// </summary>
+        protected void UpdateArmorNumber()
+        {
+            if (_armorNumberSpawner == null)
                 return;
 
-            _healthNumber.FadeOut();
-            _healthNumber = null;
+            FadeOutNumber(ref _armorNumber);
+
+            // Unlike full health, full armor is shown, because it tells the player that the next
+            // hit will be absorbed.
+            if (!IsAlive || UnitArmor <= 0)
+                return;
+
+            Transform anchor = _armorNumberAnchor != null ? _armorNumberAnchor : gameObject.transform;
+
+            _armorNumber = _armorNumberSpawner.SpawnNumber(UnitArmor.ToString(), anchor);
+        }
+
+        private static void FadeOutNumber(ref DamageNumber number)
+        {
+            if (number == null)
+                return;
+
+            number.FadeOut();
+            number = null;
         }
     }
 }
